The joystick's speed tiers are fixed in code: the distance cut-offs (0.04 and 0.07) and the speeds (2, 1.5 and 3) can't be changed. With the default maximum knob travel of 0.05, the run tier can never be reached. Designers should be able to tune these per scene from the inspector, with today's values kept as defaults.

Today moveJoyStick measures how far the knob sits from its rest position as distanceSpeed, using the same 0 to 1 screen fraction as maxJoyDelta. It then picks a tier with literal numbers. Below 0.04, or when moving backward, speed is 2 with the walkback clip. From 0.04 to 0.07, speed is 1.5 with walk. Above 0.07, speed is 3 with run. maxJoyDelta is already a public field, but the tier bounds are not. Since the knob offset is clamped to maxJoyDelta, the default of 0.05 caps distanceSpeed at 0.05, so the run branch is dead unless someone edits the source. That is the gap: one knob is tunable, but the numbers that depend on it are not.

I want to expose two thresholds and three speeds as public floats next to maxJoyDelta. Their defaults are 0.04, 0.07, 2, 1.5 and 3, so existing scenes behave as before. I considered deriving the thresholds from maxJoyDelta as fractions, but that would silently change any scene that already sets a different maxJoyDelta. Plain absolute fields in the same units are easier to reason about in the inspector. The animation indices stay the same, since they select clips, not speeds.

The tier checks keep their shape: strictly below walkThreshold or backward, then walkThreshold through runThreshold inclusive, then strictly above runThreshold. The only drift is at the exact boundary: the old literals are compared as doubles, while the new fields are floats. That edge is too thin to matter for a touch-driven knob. The speed still feeds both the turn rate and the forward move in moveHorseWithRotation. So walkBackSpeed also governs the slow forward case, just as the literal 2 does today. The tier comment has to be rewritten to name the fields and to explain that run needs runThreshold below maxJoyDelta. A test should pin that defaults reproduce the old tiers, and that lowering runThreshold makes run reachable.

Example: the pointer is at (0.2, 0.1) with rest at (0.1, 0.1). The offset is clamped to 0.05, so distanceSpeed is 0.05. Today and with the defaults, that gives speed 2 and walkback, since the knob's y of 0.1 is below 0.11 and counts as backward. With runThreshold set to 0.045, the same input still gives speed 2 and walkback.

@@ -32,6 +32,19 @@
 	public float playerSpeed = 0.5f;
 
 	public float maxJoyDelta = 0.05f;
+
+	/// <summary>
+	/// Knob distances, in the same screen fraction as maxJoyDelta, where the walk and run tiers begin.
+	/// </summary>
+	public float walkThreshold = 0.04f;
+
+	public float runThreshold = 0.07f;
+
+	public float walkBackSpeed = 2f;
+
+	public float walkSpeed = 1.5f;
+
+	public float runSpeed = 3f;
 
 	public int animIndex = 1;
 
@@ -161,22 +174,22 @@
 		{
 			this.isMovingBackWard = false;
 		}
-		// Tiers: under 0.04 or backward gives speed 2 and walkback, 0.04 to 0.07 gives 1.5 and
-		// walk, above 0.07 gives 3 and run; with the default maxJoyDelta of 0.05 the run tier is
-		// never reached.
-		if (this.distanceSpeed < 0.04 || this.isMovingBackWard)
-		{
-			this.speed = 2f;
+		// Tiers: under walkThreshold or backward gives walkBackSpeed and walkback, walkThreshold
+		// to runThreshold gives walkSpeed and walk, above runThreshold gives runSpeed and run; the
+		// run tier is only reached when runThreshold is below maxJoyDelta (not with the defaults).
+		if (this.distanceSpeed < this.walkThreshold || this.isMovingBackWard)
+		{
+			this.speed = this.walkBackSpeed;
 			this.runWalkAnim(2);
 		}
-		else if (this.distanceSpeed >= 0.04 && this.distanceSpeed <= 0.07)
-		{
-			this.speed = 1.5f;
+		else if (this.distanceSpeed >= this.walkThreshold && this.distanceSpeed <= this.runThreshold)
+		{
+			this.speed = this.walkSpeed;
 			this.runWalkAnim(0);
 		}
-		else if (this.distanceSpeed > 0.07)
-		{
-			this.speed = 3f;
+		else if (this.distanceSpeed > this.runThreshold)
+		{
+			this.speed = this.runSpeed;
 			this.runWalkAnim(1);
 		}
 		return tempPos;
